Change notifications are only translated correctly when the filesystem is mounted as a drive letter. To get the volume-relative path for the driver, the reload service cuts the first two characters (the drive) off the local path. When the volume is mounted into a folder instead, such as C:\Mounts\Duck, the driver is told about paths like \Mounts\Duck\docs\a.txt that do not exist on the volume, so its caches are never invalidated. It should be possible to give the service the mount point. Paths should then be made relative to it. The drive-letter behaviour stays the default for existing callers.

Today `reload` starts by taking `l.getAbsolute()` and cutting off its first two characters. The comment on that line says it strips the drive part. The result, `absolute`, is joined with each child's name, and the joined string goes to `fs.NotifyDirectoryChange` as the volume-relative path. The example comment in the loop says so directly: local "X:\docs" and child "a.txt" give "\docs\a.txt". This only holds when the volume's root is a drive root, so that everything after "X:" is already relative to the volume.

A CBFS volume can also be mounted at a directory of another volume. In that case the first two characters of the local path are the drive of the host volume, and the rest is a path on that host. Take a mount at "C:\Mounts\Duck", local "C:\Mounts\Duck\docs" and a created child "a.txt". The present code computes `absolute` as "\Mounts\Duck\docs" and calls `NotifyDirectoryChange("\Mounts\Duck\docs\a.txt", 1, ...)`. No such path exists on the mounted volume, so the driver's view is not refreshed. The shell still gets a correct notification, because `LocalFactory.get(l, name)` uses the full local path. The result is an Explorer window that is told to refresh but reads stale data from the driver.

What is missing is a way to tell the service where the volume is rooted. I want a second constructor that takes the mount point as a string, next to the existing `CbfsReloadService(CBFS fs)`. The filesystem class and the mount tests construct the service with only the CBFS instance. They must keep the drive-stripping behaviour unchanged, so the one-argument constructor stays as it is, and a null mount point means "strip the drive". The new constructor chains to the old one and only sets the extra field. That keeps the two construction paths from drifting apart.

I could try to work out the mount point from the CBFS object itself, but I would be guessing at driver API that this class does not use now. The caller that mounts the volume knows where it mounted it, so passing it in is honest and keeps this class free of mounting knowledge. I could also keep the two-character cut and subtract the mount folder afterwards. That would stack two transformations, so I would rather have one helper that produces the volume path either way.

The helper takes the `Local` and returns the volume-relative directory. With no mount point it returns `getAbsolute()[2..]`, exactly as today, and the "strip the drive part" comment moves there with it. With a mount point it checks that the absolute path starts with the mount point, ignoring case. That matches how Windows compares paths, and I use `System.StringComparison` fully qualified in the same way the class already writes `System.IO.Path.Join`. It then returns the remainder. If the remainder is empty, the local is the mount root itself, and it returns "\" so that joining with a child name yields "\a.txt" and not a bare "a.txt".

The prefix test needs a boundary check. "C:\Mounts\Duck2\x" starts with "C:\Mounts\Duck" as a string, but it is not inside that mount. So the character right after the prefix must be a backslash, or the path must end there. To make that check meaningful, the constructor trims trailing backslashes from the mount point. "X:\" becomes "X:" and "C:\Mounts\Duck\" becomes "C:\Mounts\Duck", and both then work as prefixes. A mount point that trims to nothing, or a null, is treated as "no mount point", so an empty prefix never matches everything.

Next is the case where the changed folder is not under the configured mount point at all. Sending the driver a made-up path is what I am trying to stop, so the helper returns null. `reload` then logs a warning once per call and sends no driver notifications. The shell notifications are built from `local` and never depended on `filename`, so they still go out unchanged. Each of the three `NotifyDirectoryChange` calls, for created, modified and deleted, therefore gets a null check on `filename`, and `filename` itself is only joined when `absolute` is not null. The action codes 1, 6 and 2, the repeated filename argument and the `false` flag all stay as they are.

The empty-changes branch uses `absolute` only in its debug message and then calls `ShellNotifier.UpdatedDirectory(l, true)`. That stays untouched, because the shell-only path never involved the driver. A null there only shows up as an empty spot in a debug line, and I prefer that to adding a branch that serves nothing.

Here are two worked examples with the mount point "C:\Mounts\Duck". Local "C:\Mounts\Duck\docs" with a modified "a.txt" gives `absolute` "\docs" and a driver call with "\docs\a.txt" and action 6, where today it would be "\Mounts\Duck\docs\a.txt". Local "C:\Mounts\Duck" with a deleted "b" gives "\" and then "\b". With the mount point "X:\", the local "X:\docs" and child "a.txt" give "\docs\a.txt", the same as the default constructor gives today. I add that folder case to the example comment so it does not describe only drive mounts.

Nothing else has to change for existing callers. `CBFSFilesystem` keeps passing only `_fs`, and the mount tests keep passing `fs.FS`, so both still get the two-character strip. Whoever mounts into a folder can switch to the two-argument constructor when that mount mode is wired up. The `reload(Path, Local)` overload still delegates to the interface default and is not affected.

For tests, I would pin down three things: a folder mount producing paths relative to the mount folder, a local equal to the mount root producing "\name", and a sibling folder sharing the string prefix being rejected. The rejection should still send the shell notification but not call the driver. A drive-root mount point given with a trailing backslash should behave exactly like the one-argument constructor. A mixed-case local path such as "c:\mounts\duck\docs" should still resolve to "\docs".

One assumption stays open. `getAbsolute()` is probably already normalised to backslashes on Windows, given that the existing code hands its remainder straight to the driver. I rely on the same thing and do not normalise separators myself.

@@ -20,15 +20,23 @@
 
     private readonly CBFS fs;
 
+    private readonly string mountPoint;
+
     public CbfsReloadService(CBFS fs)
     {
         this.fs = fs;
     }
 
+    public CbfsReloadService(CBFS fs, string mountPoint) : this(fs)
+    {
+        // Trailing separators are dropped so that "X:\" and "C:\Mounts\Duck\" both work as prefixes.
+        var trimmed = mountPoint?.TrimEnd('\\');
+        this.mountPoint = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     public void reload(Path p, Local l, java.util.Map changes)
     {
-        // strip the drive part
-        var absolute = l.getAbsolute()[2..];
+        var absolute = ToVolumePath(l);
 
         var transformedChanges = changes.ConvertFromJavaMap<Path, ReloadService.Change>();
 
@@ -44,11 +52,17 @@
             return;
         }
 
+        if (absolute == null)
+        {
+            Log.warn($"{l} is outside mount point {mountPoint}, skipping driver notifications");
+        }
+
         foreach (var entry in transformedChanges)
         {
             // Builds the volume-relative path that CBFS is given; for example, local "X:\docs" and
-            // child "a.txt" give "\docs\a.txt".
-            var filename = System.IO.Path.Join(absolute, entry.Key.getName());
+            // child "a.txt" give "\docs\a.txt", and with mount point "C:\Mounts\Duck" the local
+            // "C:\Mounts\Duck\docs" gives the same. Null when the folder is outside the mount point.
+            var filename = absolute == null ? null : System.IO.Path.Join(absolute, entry.Key.getName());
             // The shell notifications use the child's full local path instead.
             var local = LocalFactory.get(l, entry.Key.getName());
 
@@ -64,7 +78,10 @@
                 case ReloadService.Change.__Enum.created:
                     // The same path is passed for both name arguments; the shell is then told
                     // whether a folder or a file appeared.
-                    fs.NotifyDirectoryChange(filename, 1, filename, false);
+                    if (filename != null)
+                    {
+                        fs.NotifyDirectoryChange(filename, 1, filename, false);
+                    }
 
                     if (entry.Key.isDirectory())
                     {
@@ -78,7 +95,10 @@
                     break;
 
                 case ReloadService.Change.__Enum.modified:
-                    fs.NotifyDirectoryChange(filename, 6, filename, false);
+                    if (filename != null)
+                    {
+                        fs.NotifyDirectoryChange(filename, 6, filename, false);
+                    }
 
                     ShellNotifier.UpdatedItem(local);
 
@@ -87,7 +107,10 @@
                 case ReloadService.Change.__Enum.deleted:
                     // Deletions go to the shell as file deletions even when the item is a
                     // directory.
-                    fs.NotifyDirectoryChange(filename, 2, filename, false);
+                    if (filename != null)
+                    {
+                        fs.NotifyDirectoryChange(filename, 2, filename, false);
+                    }
 
                     ShellNotifier.DeletedFile(local);
 
@@ -96,6 +119,27 @@
         }
     }
 
+    private string ToVolumePath(Local l)
+    {
+        var path = l.getAbsolute();
+
+        if (mountPoint == null)
+        {
+            // strip the drive part
+            return path[2..];
+        }
+
+        if (!path.StartsWith(mountPoint, System.StringComparison.OrdinalIgnoreCase)
+            || (path.Length > mountPoint.Length && path[mountPoint.Length] != '\\'))
+        {
+            return null;
+        }
+
+        var relative = path[mountPoint.Length..];
+
+        return relative.Length == 0 ? "\\" : relative;
+    }
+
     public void reload(Path p, Local l)
     {
         // Delegates to the interface's default implementation rather than to the overload above.
